The folder matcher in the location control can only answer one yes or no question about one index at a time. When an organizer folder is relocated, the control needs the whole picture: which indexes lie in the old location, which already lie in the new one, and which lie in neither. It also matters when old and new are the same folder, because an index then passes both tests and looks as if it should move. Make it possible to sort a set of indexes this way in one step, keeping that case apart. The existing single tests must keep their answers.

FolderPathMatcher carries two public fields, SourcePath and TargetPath, which callers fill in before asking about an index. Its summary describes two match methods, one per path, and the target one is a single comparison: the index's FolderPath and TargetPath are both cast to PathInfo and compared with the equality operator. Each method returns a bool for one index and knows nothing of the other path.

That is enough to pick out one index, but not to reason about a move. Anyone who wants to know what is in the old folder and what is in the new one has to run both tests over the same set and combine the answers by hand. The awkward case is when the two paths name the same folder. Both tests then say true, and code that asks only the source question treats the index as something to move although it is already where it should be. Nothing in the matcher brings that overlap to light.

I want the matcher to hold the combined answer, since it already owns both paths. A small enum, PathMatch, names the four possible outcomes: Neither, Source, Target and Both. Match gives the outcome for one index, and GroupByPath applies it to a set. A pair of bools would carry the same information, but every caller would have to remember that true and true means there is nothing to do. Giving that outcome its own name makes it hard to overlook.

Match calls MatchesSourcePath and MatchesTargetPath rather than comparing paths itself. What counts as the same folder is decided by PathInfo's operator, and I do not want a second copy of that rule that could drift from the first. The price is that FolderPath is read twice per index, which I accept. I also considered a filter that returns only the indexes for one requested outcome, but a caller interested in both the old and the new location would then walk the set twice, which is the awkwardness I am trying to remove.

Take SourcePath as C:\Mail\Old and TargetPath as D:\Archive, with three indexes in C:\Mail\Old, D:\Archive and E:\Other. Today the target test answers false, true, false, and the source test has to be asked separately to tell the first index from the third. With the new method the three land under Source, Target and Neither respectively. Now set both paths to C:\Mail\Old and take one index in that folder. Today both tests say true. The new result puts it under Both and leaves the Source list empty, so code that moves whatever is under Source does nothing.

GroupByPath creates all four lists before it looks at any index. An empty set therefore yields four empty lists, and reading an outcome that no index has cannot fail on a missing key. Within each list the indexes keep the order in which they arrive. If both paths are still unset, the answer depends on how PathInfo's operator treats nulls, exactly as it does for the single tests. I leave that alone, because callers are expected to assign the paths first.

The generic collections need their namespace imported, and the header comment and class summary should both mention grouping so that they still describe the matcher in full. The two bool methods keep their signatures and results. The matcher is private to the control, so the main form that constructs the control and the data list code that opens files through its static OpenFile are unaffected. The code that performs the move still has to be checked for where it should take up the grouped result.

A test should pin down the four outcomes with distinct paths and with equal ones, above all that equal paths give Both and never Source. It should also check that an empty input returns four empty lists and that order is kept within a list. As the class is private, such a test probably has to reach it by reflection or through the control.

@@ -1,8 +1,10 @@
 /*
  * Provides static wrappers that pass a bar item, appearance options or a text pair to shared
  * helper classes, each adding a fixed pair of numbers. Also holds a nested matcher that checks
- * whether an OrgIndex's folder path equals one of two stored paths.
+ * whether an OrgIndex's folder path equals one of two stored paths, and groups a set of
+ * indexes by the result.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -41,10 +43,23 @@
 
         /// <summary>
         /// Callers assign SourcePath and TargetPath from outside, then use the two match methods to
-        /// test indexes against either path.
+        /// test indexes against either path, or GroupByPath to sort a whole set of indexes by where
+        /// each one lies.
         /// </summary>
         private sealed class FolderPathMatcher
         {
+            /// <summary>
+            /// Where an index lies. Both only occurs when SourcePath and TargetPath are the same
+            /// folder, so such an index has nowhere to move.
+            /// </summary>
+            public enum PathMatch
+            {
+                Neither,
+                Source,
+                Target,
+                Both
+            }
+
             public ShellPathInfo SourcePath;
             public ShellPathInfo TargetPath;
 
@@ -67,6 +82,37 @@
             {
                 return (PathInfo)index.FolderPath == (PathInfo)TargetPath;
             }
+
+            public PathMatch Match(OrgIndex index)
+            {
+                bool inSource = MatchesSourcePath(index);
+                bool inTarget = MatchesTargetPath(index);
+                if (inSource && inTarget)
+                {
+                    return PathMatch.Both;
+                }
+                if (inSource)
+                {
+                    return PathMatch.Source;
+                }
+                return inTarget ? PathMatch.Target : PathMatch.Neither;
+            }
+
+            public Dictionary<PathMatch, List<OrgIndex>> GroupByPath(IEnumerable<OrgIndex> indexes)
+            {
+                // Every outcome gets a list up front, so callers can read any of them without
+                // checking for the key first.
+                Dictionary<PathMatch, List<OrgIndex>> groups = new Dictionary<PathMatch, List<OrgIndex>>();
+                groups[PathMatch.Neither] = new List<OrgIndex>();
+                groups[PathMatch.Source] = new List<OrgIndex>();
+                groups[PathMatch.Target] = new List<OrgIndex>();
+                groups[PathMatch.Both] = new List<OrgIndex>();
+                foreach (OrgIndex index in indexes)
+                {
+                    groups[Match(index)].Add(index);
+                }
+                return groups;
+            }
         }
     }
 }
